The registration DTO stores several status fields as bare codes. `CheckType` uses "0"/"1"/"2", `FollowUpState` uses 1/2/8/9, and `AuditFlag`, `GuideSheetPrintFlag` and `GuideSheetRecyclingSign` use "0"/"1". Only `PEStatus` comes with a ready display text. Every list or grid that shows one of the other fields has to repeat the code-to-label mapping, or it ends up showing raw digits.

The DTO should expose readable Chinese labels for these five fields, matching the meanings already written in their comments. Codes that are unknown or missing should give an empty label, not a wrong one.

Today the DTO has exactly one derived display property, `PEStatusTxt`. It switches over `PEStatus` and returns a Chinese label such as "未检" or "已总检". Its setter is empty, so the property can sit in a data-bound or serialized object without its value being stored. The other coded fields have no such companion. Their meaning is written only in the XML comments. `CheckType` reads "0：单位体检、1：个人体检、2：结核体检", and `FollowUpState` reads "1：健康，2：综合，8：慢病，9：职业". `AuditFlag` is "0、未审核，1审核", `GuideSheetPrintFlag` is "0为否，1为是", and `GuideSheetRecyclingSign` is "0表示未回收,1表示已回收". Any view that wants to show these fields to a person has to know those comments and copy the mapping.

The DTO is the one type every screen shares for registration records. The administration view models read and set fields on it, and the client services build lists of it. That makes it the natural place for the mapping, in the same way `PEStatusTxt` already keeps the status labels in one place. Putting the labels here means a grid column binds to a `...Txt` property and shows text, and no caller needs its own converter.

I follow the pattern of `PEStatusTxt` closely. Each new property is a `string` with a getter that switches on the underlying field and an empty `set { }`. Keeping the empty setter matters. Serializers and binding frameworks that expect a writable property keep working, and a value sent back from the other side is ignored instead of overwriting the computed label. I name the properties `AuditFlagTxt`, `CheckTypeTxt`, `FollowUpStateTxt`, `GuideSheetPrintFlagTxt` and `GuideSheetRecyclingSignTxt`, using the same `Txt` suffix. Each one sits directly after the field it describes, so the comment with the codes and the mapping stay next to each other.

An alternative the code suggests is a shared converter or a dictionary of code tables outside the DTO. That would move the knowledge away from the comments that define it, and it would still need every view to be wired to it. Another alternative is to turn the string fields into enums. That would change the types that callers assign today, for example `IsGeneralInspection = "0"` style assignments on sibling fields, and it would change the stored and serialized format. Neither fits a small addition.

The main difference from `PEStatusTxt` is how unknown values are handled. That property falls through to "已打印" for anything other than 0 to 4, so a bad or future status would be shown as printed. For the new labels I do not want to invent a meaning. Any code not named in the field's comment returns `string.Empty`. I leave `PEStatusTxt` exactly as it is, because changing its fallback would change what screens show today.

The string-typed fields are often null on a freshly constructed DTO. The abandoned-registration and report view models create one with `new MedicalRegisterDTO()`, so `CheckType` and `AuditFlag` start out null there. A C# `switch` on a null string takes the `default` branch without throwing, so `CheckTypeTxt` on a new object returns "". `GuideSheetRecyclingSign` is initialized to "0", so its label on a new object is "未回收". `FollowUpState` is an `int` whose default 0 is not one of the listed codes, so `FollowUpStateTxt` starts out empty. That is deliberate: 0 means no follow-up category has been set, not "健康".

Some concrete values show the behaviour. Today, a record with `CheckType = "1"` and `FollowUpState = 8` gives a view only "1" and 8 to display. After the change, `CheckTypeTxt` returns "个人体检" and `FollowUpStateTxt` returns "慢病". A record with `AuditFlag = "1"` and `GuideSheetPrintFlag = "0"` yields "已审核" and "未打印". A `CheckType` of "5", or null, yields "". None of the existing fields change type, default or value, so every current read and write on the DTO keeps compiling and behaving the same.

Callers will notice one thing. If this DTO is serialized to JSON between the client and the server, the payload gains five extra read-only text fields, just as `PEStatusTxt` already appears there. The empty setters mean that deserializing such a payload, or an older one without these fields, still works and never changes the underlying codes.

There is nothing else in the file that has to change. The comments on the coded fields stay true, because the labels follow them word for word in meaning. The "已审核" wording for `AuditFlag` "1" matches the label `PEStatusTxt` uses for status 4, so screens stay consistent.

A test should check each listed code of every field against its label, for example `FollowUpState` 1, 2, 8 and 9 giving "健康", "综合", "慢病" and "职业". It should also check that null, the empty string and an unlisted code give "". And it should check that assigning to a `...Txt` property does not change either the label or the underlying code.

@@ -322,6 +322,24 @@
         /// 审核标记0、未审核，1审核(AUDIT_FLAG)
         /// </summary>
         public string AuditFlag { set; get; }
+
+        /// <summary>
+        /// 审核标记显示文本(AuditFlag)
+        /// </summary>
+        public string AuditFlagTxt {
+            get {
+                switch (AuditFlag)
+                {
+                    case "0":
+                        return "未审核";
+                    case "1":
+                        return "已审核";
+                    default:
+                        return string.Empty;
+                }
+            }
+            set { }
+        }
 
         /// <summary>
         /// 挂号收费标记0为未插入provider，1为已插入provider(TOLL_SIGN)
@@ -521,11 +539,53 @@
         public string CheckType { set; get; }
 
         /// <summary>
+        /// 体检检查类型显示文本(CheckType)
+        /// </summary>
+        public string CheckTypeTxt {
+            get {
+                switch (CheckType)
+                {
+                    case "0":
+                        return "单位体检";
+                    case "1":
+                        return "个人体检";
+                    case "2":
+                        return "结核体检";
+                    default:
+                        return string.Empty;
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 随访状态,1：健康，2：综合，8：慢病，9：职业(FOLLOW_UP_STATE)
         /// </summary>
         public int FollowUpState { set; get; }
 
         /// <summary>
+        /// 随访状态显示文本(FollowUpState)
+        /// </summary>
+        public string FollowUpStateTxt {
+            get {
+                switch (FollowUpState)
+                {
+                    case 1:
+                        return "健康";
+                    case 2:
+                        return "综合";
+                    case 8:
+                        return "慢病";
+                    case 9:
+                        return "职业";
+                    default:
+                        return string.Empty;
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 工作单位到岗时间(INCOMING_TIME)
         /// </summary>
         public DateTime? IncomingTime { set; get; }
@@ -556,6 +616,24 @@
         public string GuideSheetPrintFlag { set; get; }
 
         /// <summary>
+        /// 导引单打印标记显示文本(GuideSheetPrintFlag)
+        /// </summary>
+        public string GuideSheetPrintFlagTxt {
+            get {
+                switch (GuideSheetPrintFlag)
+                {
+                    case "0":
+                        return "未打印";
+                    case "1":
+                        return "已打印";
+                    default:
+                        return string.Empty;
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 是否审阅(IS_REVIEWING)
         /// </summary>
         public int IsReviewing { set; get; }
@@ -594,6 +672,24 @@
         /// 导引单回收标志,0表示未回收,1表示已回收(GuideSheetRecyclingSign)
         /// </summary>
         public string GuideSheetRecyclingSign { set; get; } = "0";
+
+        /// <summary>
+        /// 导引单回收标志显示文本(GuideSheetRecyclingSign)
+        /// </summary>
+        public string GuideSheetRecyclingSignTxt {
+            get {
+                switch (GuideSheetRecyclingSign)
+                {
+                    case "0":
+                        return "未回收";
+                    case "1":
+                        return "已回收";
+                    default:
+                        return string.Empty;
+                }
+            }
+            set { }
+        }
 
         /// <summary>
         /// 结算方式
